The traffic spawner's timing and ranges are fixed in the code. Spawning and culling happen about every 52 physics steps, spawn points must be more than 25 units away, and cars are destroyed beyond 140 units. A scene that wants denser or sparser traffic, or a larger or smaller traffic bubble around the player, cannot get it without editing the script.

These three values should be settable per instance, with today's numbers as the defaults. Settings that contradict each other should not make freshly spawned cars vanish at once.

Today the component works on a counter. FixedUpdate increments `timer` until it is above 50, then resets it, destroys every car in `aicaars` farther than 140 units from this object, and refreshes the list. OnTriggerStay only acts while `timer > 50`, so the spawn window comes up roughly once every 52 physics steps. A point qualifies only if its distance exceeds `lifeDistance`, which Start forces to 25 regardless of the field's initial 20. All three numbers sit as literals in the method bodies, so no scene can tune them. Scenes set up the component from code by assigning `control`, `car`, `aicaars` and `maxaicars`, and nothing else can reach these values.

I want three public settings, all on the same footing: a spawn interval in physics steps, a minimum spawn distance and a despawn distance. Their defaults are 50, 25 and 140, so a component created the way scenes create it today behaves exactly as before. Leaving `lifeDistance` private and copying the public spawn distance into it in Start keeps its current role: the trigger check still compares against `lifeDistance`, and only its source changes. I could instead make `lifeDistance` itself public and drop the Start assignment. But the Start assignment is also the natural place to check the settings, and a separate, clearly named field reads better next to the other two.

The interval replaces both literal 50s, the one in FixedUpdate and the one in OnTriggerStay. They must stay the same number, because the spawn window exists only between the step where the counter passes the threshold and the step where FixedUpdate resets it. If only one of them followed the setting, the window would drift or disappear. The 140 in the cull condition becomes the despawn distance. The header comment quotes 51, 50, 140 and the 52-step period, so it has to describe the settings and their defaults instead.

There are two edge cases. A negative interval would make `timer > spawnInterval` true from the first step; raising it to zero in Start is simpler. With zero, the counter goes 0, 1, reset, and spawning still gets one step out of every two. A negative spawn distance behaves like zero, so I clamp it to zero with `Mathf.Max`, which comes from UnityEngine, already in use.

The more important case is a despawn distance at or below the spawn distance. A car is placed within half a unit of its point on x and z. If the point is just past `lifeDistance` and the despawn range is smaller, the next cull destroys the car straight away. That only wastes an instantiate, and the next spawn at that point is likely culled the same way. So in Start I raise the despawn distance to at least `lifeDistance + 1`. That covers the diagonal jitter of about 0.71, and flattening the car to this object's height can only bring it closer. Points far beyond the spawn distance can still lie outside the despawn range. That is a level-layout matter, not something this component should second-guess.

The settings are read and checked once, in Start, like the existing `lifeDistance` assignment. Changing them in the inspector at runtime therefore takes effect for the interval and despawn range, since those are read each step. The spawn distance only updates on the next Start. That matches how `lifeDistance` already behaves, so I keep it.

For examples: with the defaults, the counter still resets once it is above 50, the window opens at 51, and cars beyond 140 are culled. Nothing changes. With `spawnDistance = 150` and `despawnDistance` left at 140, the current code cannot express the spawn distance at all. Under the new code, `lifeDistance` becomes 150 and the despawn range is lifted to 151, so a car dropped 150.5 units away survives the cull. With `spawnInterval = 10`, the counter resets after reaching 11, and both culling and spawning happen about once every 12 steps instead of 52.

A test should check these cases. A component with only the fields scenes set today still spawns on the 52-step rhythm and culls at 140. A small interval shortens the period to interval plus two. A despawn distance below the spawn distance is raised to one unit above it after Start, and a negative interval ends up as zero.

@@ -1,9 +1,10 @@
 /*
- * Spawns AI cars at trigger points named "point_car" that lie farther than lifeDistance from this
- * object, and removes tagged cars that have drifted more than 140 units away. FixedUpdate counts
- * timer up to 51, then culls far cars, refreshes the aicaars list and resets timer to 0.
- * OnTriggerStay acts only while timer is above 50, so spawning happens in the physics steps
- * between timer reaching 51 and the next reset, roughly once every 52 steps.
+ * Spawns AI cars at trigger points named "point_car" that lie farther than spawnDistance (25 by
+ * default) from this object, and removes tagged cars that have drifted more than despawnDistance
+ * (140 by default) away. FixedUpdate counts timer up to spawnInterval + 1 (51 by default), then
+ * culls far cars, refreshes the aicaars list and resets timer to 0. OnTriggerStay acts only while
+ * timer is above spawnInterval, so spawning happens in the physics steps between timer passing
+ * spawnInterval and the next reset, roughly once every spawnInterval + 2 steps.
  */
 using UnityEngine;
 
@@ -17,11 +18,28 @@
     public int maxaicars;
     private bool bCreate;
     private float lifeDistance = 20;
+    // Physics steps counted before each cull-and-spawn window opens.
+    public int spawnInterval = 50;
+    // Spawn points must lie farther than this from the object to be used.
+    public float spawnDistance = 25;
+    // Cars farther than this from the object are destroyed on each cull.
+    public float despawnDistance = 140;
     private void Start()
     {
         cop = 0;
-        // The 25 set here replaces the field's initial 20 before any trigger check runs.
-        lifeDistance = 25;
+        // spawnDistance replaces the field's initial 20 before any trigger check runs.
+        // Negative settings are raised to zero so the checks below stay meaningful.
+        if (spawnInterval < 0)
+        {
+            spawnInterval = 0;
+        }
+        lifeDistance = Mathf.Max(0f, spawnDistance);
+        // A car placed just past lifeDistance, jittered by up to half a unit on x and z,
+        // must survive the next cull, so the despawn range stays above the spawn range.
+        if (despawnDistance < lifeDistance + 1f)
+        {
+            despawnDistance = lifeDistance + 1f;
+        }
         timer = 0;
         for (int i = 0; i < car.Length; i++)
         {
@@ -30,13 +48,13 @@
     }
     private void FixedUpdate()
     {
-        if (timer > 50)
+        if (timer > spawnInterval)
         {
             timer = 0;
             for (int i = 0; i < aicaars.Length; i++)
             {
                 // The null check skips entries already destroyed since the last refresh.
-                if (aicaars[i]!= null && Vector3.Distance(aicaars[i].transform.position, transform.position) > 140)
+                if (aicaars[i]!= null && Vector3.Distance(aicaars[i].transform.position, transform.position) > despawnDistance)
                 {
                     Object.Destroy(aicaars[i]);
                 }
@@ -54,7 +72,7 @@
     {
         // Random.Range with int bounds excludes the upper bound, so it returns 0 to 3 and a point
         // passes the check one time in four per callback.
-        if (timer > 50 && col.name == "point_car" && Random.Range(0, 4) == 2)
+        if (timer > spawnInterval && col.name == "point_car" && Random.Range(0, 4) == 2)
         {
             Vector3 direction = col.transform.position - transform.position;
             float distance = direction.magnitude;
